The cookie tray always knocks off the cookies at the front of the tray in a fixed order, so every run looks the same. Level designers want an inspector option that makes each fall knock off randomly chosen cookies instead. It should be off by default so existing levels and tests behave as before.

The loose cookies that fly off also need to match what actually left the tray. Today they always come from the first children's spots, the count ignores how many were really lost, and a tray with fewer children than the per-fall loss can throw.

Right now `OnFall` subtracts `cookiesLostPerFall` from `amountOfCookies` and clamps the result at zero. It then decides whether anything is left by looking only at the last child of `cookieHolder`. If that child is still active, it schedules `SpawnCookies` after 0.1 seconds and hides up to `cookiesLostPerFall` active children, scanning from index 0. The last-child check only works because hiding always goes front to back. As long as the last cookie is visible, something is left to lose.

`SpawnCookies` ignores all of that. It loops `cookiesLostPerFall` times, checks only that `cookieHolder.childCount` is not zero, and instantiates a loose cookie at `cookieHolder.GetChild(i)` for i counting from 0. So the loose cookies always appear where the first children sit, whatever was hidden. It always spawns the full per-fall number. And `GetChild(i)` runs past the end whenever the holder has fewer children than `cookiesLostPerFall`.

The wanted option is a serialized bool, `loseRandomCookies`, defaulting to false. When it is set, each fall picks its victims at random among the cookies still on the tray. The option cannot be added on its own. Random hiding breaks the last-child test in `OnFall`: the last child may be hidden while earlier ones are still showing, and the tray would then look empty too early. Random hiding also makes the spawn positions obviously wrong, because the loose cookies would burst out of gaps that are already gone. So the emptiness check and the spawning both have to stop assuming front-to-back order. That is all one piece of work.

For the emptiness check I scan the children and return early only if none has `activeSelf` set. This keeps the existing meaning, which also used `activeSelf`, while dropping the ordering assumption. For the hiding itself I first collect the children that are `activeInHierarchy`, the same test the current loop uses. Then I repeatedly take one out of that candidate list until `cookiesLostPerFall` have been taken or none remain. Sequential mode always takes index 0 of the shrinking list, which gives exactly the current order. Random mode takes `Random.Range(0, candidates.Count)`. The integer overload excludes the maximum, so the index is always valid. Removing each pick from the list means no cookie is chosen twice in one fall.

Each hidden transform is also appended to a private list of lost cookies. `SpawnCookies` then walks that list and clears it. It places a loose cookie at each transform's current position, keeps the same random-direction impulse and the 10-second `Destroy`, and spawns with no parent as before. Because the positions are read when the spawn runs, not when the fall happens, the 0.1 second delay behaves as today: a cookie hidden on a moving tray is still flung from where its slot is at spawn time. Inactive children keep following their parent, so those positions stay meaningful. This needs `List<T>`, so `System.Collections.Generic` becomes an import. `Random` still resolves to the engine's class, since `System` itself is not imported.

I considered a lighter fix inside `SpawnCookies`: clamp the loop to `childCount` and keep using the first children. That removes the exception but keeps the wrong positions and count, and it gives random mode nothing to place its cookies at. I also considered recording only a count and spawning at random children. That throws away the one fact we already have, namely which cookies went. Remembering the hidden transforms is the simplest way to make the loose cookies agree with the tray.

Take five cookies and two per fall, the per-fall value the level setup uses. On the third fall `amountOfCookies` goes to -1 and then clamps to 0. Child 4 is still active, so the current code proceeds, hides only child 4, and then spawns two loose cookies at children 0 and 1. That is one cookie too many, in the wrong place. With the new lines, the third fall records only child 4, and exactly one loose cookie appears at child 4's position. The second fall hides children 2 and 3 in both versions, but only the new code flings the cookies from those slots and not from 0 and 1. The other example is a holder with a single child: the current `SpawnCookies` calls `GetChild(1)` and throws, while the new one spawns one cookie and stops.

There is one more difference, in the fallback when two falls land within 0.1 seconds. Today the second `CancelInvoke` drops the first spawn, and only one batch of `cookiesLostPerFall` cookies ever flies. Now the list keeps accumulating until the surviving invoke runs, so every hidden cookie gets its loose counterpart. That is the point of the change, not a side effect. Another case is the tray being disabled through `DisableTray` while `cookieHolder` is inactive. The `activeSelf` check still passes, but no child is `activeInHierarchy`, so nothing is hidden. The current code would still fling a full batch of cookies out of an invisible tray; the new code spawns none. I also skip entries that have been destroyed in the meantime, so a torn-down tray does not fault the delayed spawn.

`OnFall` is added as a listener in the RPC, so it runs on every client. In random mode, each client rolls its own picks, and different clients may see different cookies missing. `amountOfCookies` is computed the same way everywhere, and the level controller probably syncs that number through its own command, so game logic that reads the count is unaffected. The explosion directions are already random per client, so this stays within what the tray already tolerates visually. That is another reason the option defaults to off.

Nothing public is renamed. `amountOfCookies`, `startingCookies`, `cookieHolder` and the other fields that level setup and the controller assign or read keep their meaning. The new bool is an extra serialized field with a false default, which does not touch any network message. The header comment says each fall hides `cookiesLostPerFall` cookies and that the same number of loose cookies fly out, which is no longer exactly true, so I rewrite it. The comments above the emptiness check, the hiding loop and the spawn loop also describe front-to-back order and first-children positions, so they change with the code.

A test should pin down several things. The default path must be unchanged: after one fall on the existing level tray, `amountOfCookies` is 2 and two children remain active, as the current level test expects. A fall on a tray with fewer active cookies than `cookiesLostPerFall` must hide only what is there and queue exactly that many loose cookies. With `loseRandomCookies` set, repeated falls must still end with every child inactive and must never hide more than the per-fall number at once. And the tray must not count as empty while any child is active, even when the last child was hidden first.

@@ -2,11 +2,13 @@
  * Runs a cookie tray task object that a player picks up and carries in the left hand. Picking up a
  * one-time tray hides it locally and sends a command. The server completes the parent task and
  * tells every client to attach the tray to that player's hand and listen for the player losing
- * balance. Each fall after that hides cookiesLostPerFall cookies on the tray. Shortly afterwards
- * the same number of loose cookies are flung out with random impulses and destroyed 10 seconds
+ * balance. Each fall after that hides up to cookiesLostPerFall cookies on the tray, the first ones
+ * left or, with loseRandomCookies set, randomly chosen ones. Shortly afterwards one loose cookie per
+ * hidden cookie is flung out from where it sat, with a random impulse, and destroyed 10 seconds
  * later.
  */
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CookingTray : TaskObject
@@ -19,6 +21,10 @@
     public int startingCookies;
     public GameObject cookiePrefab;
     public float explosionForce;
+    // When true, each fall knocks off randomly chosen cookies instead of the first ones on the tray.
+    public bool loseRandomCookies;
+    // Cookies hidden by falls whose loose copies have not been spawned yet.
+    private readonly List<Transform> lostCookies = new List<Transform>();
 
     protected override void Start()
     {
@@ -129,45 +135,69 @@
             amountOfCookies = 0;
         }
 
-        // Lost cookies are only switched off, from the first child on, so the last child tells
-        // whether any cookie is left on the tray.
-        if (cookieHolder.childCount <= 0 || !cookieHolder.GetChild(cookieHolder.childCount - 1).gameObject.activeSelf)
+        // Lost cookies are only switched off, so the tray is empty once no cookie under
+        // cookieHolder is active any more. Cookies can be hidden in any order, so every child is
+        // checked rather than only the last one.
+        bool anyCookieLeft = false;
+        for (int index = 0; index < cookieHolder.childCount; index++)
+        {
+            if (cookieHolder.GetChild(index).gameObject.activeSelf)
+            {
+                anyCookieLeft = true;
+                break;
+            }
+        }
+        if (!anyCookieLeft)
         {
             return;
         }
         CancelInvoke("SpawnCookies");
         Invoke("SpawnCookies", 0.1f);
 
-        // Hides up to cookiesLostPerFall active cookies, scanning from the first child. With 6
-        // cookies and 2 per fall, the first fall hides children 0 and 1 and the next hides 2 and
-        // 3.
+        // Hides up to cookiesLostPerFall active cookies. By default they are taken from the first
+        // child on: with 6 cookies and 2 per fall, the first fall hides children 0 and 1 and the
+        // next hides 2 and 3. With loseRandomCookies they are picked at random among the active
+        // ones. Every hidden cookie is remembered so SpawnCookies can fling one loose cookie from
+        // its spot.
+        List<Transform> candidates = new List<Transform>();
+        for (int index = 0; index < cookieHolder.childCount; index++)
+        {
+            if (cookieHolder.GetChild(index).gameObject.activeInHierarchy)
+            {
+                candidates.Add(cookieHolder.GetChild(index));
+            }
+        }
         int counter = 0;
-        for (int index = 0; index < cookieHolder.childCount; index++)
-        {
-            if (counter < cookieHolder.childCount && counter < cookiesLostPerFall && cookieHolder.GetChild(index).gameObject.activeInHierarchy)
-            {
-                cookieHolder.GetChild(index).gameObject.SetActive(false);
-                counter++;
-            }
+        while (counter < cookiesLostPerFall && candidates.Count > 0)
+        {
+            int pick = loseRandomCookies ? Random.Range(0, candidates.Count) : 0;
+            Transform cookie = candidates[pick];
+            candidates.RemoveAt(pick);
+            cookie.gameObject.SetActive(false);
+            lostCookies.Add(cookie);
+            counter++;
         }
     }
 
     void SpawnCookies()
     {
-        for (int i = 0; i < cookiesLostPerFall; i++)
-        {
-            if (cookieHolder.childCount != 0)
-            {
-                // Spawned with no parent at the positions of the first children, so the loose
-                // cookies fall in world space and don't follow the tray.
-                GameObject g = Instantiate(cookiePrefab, cookieHolder.GetChild(i).transform.position, Quaternion.identity, null);
-                // A random point in the unit cube, normalized, gives the direction, and
-                // explosionForce is applied as a single impulse.
-                Vector3 explosionDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-                g.GetComponent<Rigidbody>().AddForce(explosionDirection.normalized * explosionForce, ForceMode.Impulse);
-                Destroy(g, 10);
-            }
-        }
+        // One loose cookie per cookie hidden since the last spawn, placed where that cookie sits
+        // on the tray now. Spawned with no parent, so the loose cookies fall in world space and
+        // don't follow the tray.
+        foreach (Transform lostCookie in lostCookies)
+        {
+            if (lostCookie == null)
+            {
+                continue;
+            }
+            GameObject g = Instantiate(cookiePrefab, lostCookie.position, Quaternion.identity, null);
+            // A random point in the unit cube, normalized, gives the direction, and
+            // explosionForce is applied as a single impulse.
+            Vector3 explosionDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            g.GetComponent<Rigidbody>().AddForce(explosionDirection.normalized * explosionForce, ForceMode.Impulse);
+            Destroy(g, 10);
+        }
+        lostCookies.Clear();
     }
 
     void ResetGO()
